The effect spawners that only work on a live object (gem burst, charge-up, gem consume, tether, coin toss and AOE warning) each carry their own copy of the lookup by id and the early exit when nothing is found. The tether does it twice in one method. The copies bury the line or two that make each effect different, and a change to what counts as a live object has to be repeated in every one. State that rule once and have these six spawners share it. Signatures, effects, layers and the silent skip for missing objects must stay as they are.

Six spawners here open with the same ritual. PlayGemBoof, PlayCharge, PlayGemConsume, PlayCoinToss and PlayAOEWarning each declare a null GameObject, test Objects.ContainsKey, read the indexer if the key is there, and return if the variable is still null. PlayTether does the same for two ids before one combined null check. That makes seven copies of one lookup, and in most of these methods the ritual is longer than the code that builds the effect and adds it to a layer.

Nothing is wrong with the result today. The trouble is that one rule, "this effect needs a live object", is spelled out as a mutable local, a branch and a second branch every time. A reader has to compare the copies to learn that they agree, and the formatting already varies: PlayGemBoof returns on one line while the others use a braced block. If the rule ever gains a condition, six methods have to be found and altered together.

The natural shape is a private method that takes the id, hands the object back through an out parameter and returns whether there is one. Each spawner then begins with a single guard, and the out variable is in scope for the construction that follows. I call it TryGetEffectObject, because the Try form is familiar in C# and the name ties it to the spawners. It sits directly above PlayGemBoof, next to its first user.

I considered a helper that returns the object or null and leaves the check to the caller. It would shorten the lookup but keep the null test in every method, so half of the repetition would survive. I also considered a helper that takes a factory delegate and a layer and does the whole spawn. That goes too far: the effects take different arguments, PlayGemBoof adds to GameObjectLayer while PlayCoinToss adds to TopParticleLayer, and a lambda per call would be harder to read than two plain statements.

World also has a GetGameObject method that probably does a similar lookup. I would have to check how it treats an unknown id before leaning on it here, and it would still leave the null check in each spawner. Keeping the ContainsKey test and the indexer read inside the new method means the lookup is exactly the one these spawners already perform, so there is no second definition of "missing" to reconcile.

One detail is easy to lose. The present code tests the variable, not the key, so an id that is in Objects but maps to null is treated as missing. If the new method returned only the result of ContainsKey, such an entry would pass the guard, and PlayCoinToss would then fail on o.Position. So the method assigns the object or null first and returns o != null. I don't know whether null entries ever occur, but keeping the behaviour costs nothing, and the summary comment says so.

Take PlayGemBoof with objectId 42 when Objects has no such key. Today o starts as null, the ContainsKey branch is skipped, o == null holds and the method returns without building a GemEffect. With the shared lookup, o is assigned null, the result is false, the negated guard is true and the method returns at the same point. If 42 is present, both forms reach the construction with the same object, and the GemEffect goes to GameObjectLayer at the position passed in.

PlayTether needs slightly more care. Suppose objectId 7 exists and ownerId 9 does not. Today obj is set, owner stays null, and the check obj == null || owner == null returns. In the new guard the first call succeeds, the second returns false, its negation makes the whole condition true, and the method returns as well. With 7 missing and 9 present it also returns, only now the second lookup never happens because || stops early. Reading a key from Objects should have no side effect, so skipping it makes no difference to the outcome.

In that method the owner is only ever needed as proof that it exists, so I discard the out value instead of naming a variable that nobody reads. The tethered object keeps its name obj, because the rest of the method goes on using it. The compiler backs this up: when the guard falls through, the first call has always run, so obj is definitely assigned, and any remaining use of owner would be a build error and not a quiet change.

Nothing changes for callers. World.Update.cs passes play.OnObject straight into PlayCharge, PlayGemConsume, PlayCoinToss, PlayAOEWarning and PlayGemBoof, and ids from a packet may well name something the client does not hold at that moment. The silent return is therefore a case that matters, and I keep it silent: no exception, no placeholder effect. The public signatures stay the same, and the new method is private, so it adds nothing to the surface that other classes use.

I am limiting this to the spawners that refuse to run without an object. An effect that can sensibly play with a null object has a different rule, and pushing it through a guard named for the strict one would blur the difference. The lookup stays a ContainsKey test followed by an indexer read. Folding the two into one dictionary call would be a separate matter of speed, and it would depend on the exact type of Objects, which I have no reason to touch here.

A test should pin the three states of an id for one spawner: absent, present with a null object, and present with a real one. The first two must leave the target layer's child count alone and the third must raise it by one. For PlayTether the useful cases are object missing, owner missing and both present, with a node added only in the last. World is built around a scene, so such tests probably need some scaffolding. Failing that, reading each guard against these cases is quick, since every one is now a single condition.

@@ -708,17 +708,21 @@
         }
 
         /// <summary>
+        /// Shared lookup for the spawners that need a live object. Returns false when the id is not
+        /// in Objects or is stored with a null object; the spawner then adds nothing.
+        /// </summary>
+        private bool TryGetEffectObject(int objectId, out GameObject o)
+        {
+            o = Objects.ContainsKey(objectId) ? Objects[objectId] : null;
+            return o != null;
+        }
+
+        /// <summary>
         /// Needs a live object; the gem burst is placed at the given position on the object layer.
         /// </summary>
         public void PlayGemBoof(int objectId, Vector3 position, float size, Color[] colors)
         {
-            GameObject o = null;
-            if (Objects.ContainsKey(objectId))
-            {
-                o = Objects[objectId];
-            }
-
-            if (o == null) return;
+            if (!TryGetEffectObject(objectId, out var o)) return;
 
             var sao = new GemEffect(o, size, colors) {Position = position};
             GameObjectLayer.AddChild(sao);
@@ -730,16 +734,7 @@
         /// </summary>
         public void PlayCharge(int objectId, Vector3 position, float radius, float duration, Color[] colors)
         {
-            GameObject o = null;
-            if (Objects.ContainsKey(objectId))
-            {
-                o = Objects[objectId];
-            }
-
-            if (o == null)
-            {
-                return;
-            }
+            if (!TryGetEffectObject(objectId, out var o)) return;
 
             var effect = new ChargeUpEffect(o, radius, duration, colors) {Position = position};
             TopParticleLayer.AddChild(effect);
@@ -751,16 +746,7 @@
         /// </summary>
         public void PlayGemConsume(int objectId, short gemType)
         {
-            GameObject o = null;
-            if (Objects.ContainsKey(objectId))
-            {
-                o = Objects[objectId];
-            }
-
-            if (o == null)
-            {
-                return;
-            }
+            if (!TryGetEffectObject(objectId, out var o)) return;
 
             var effect = new ConsumeGemEffect(o, gemType) {Position = o.Position};
             GameObjectLayer.AddChild(effect);
@@ -808,22 +794,7 @@
         /// </summary>
         public void PlayTether(int objectId, int ownerId, float duration, GameColor[] colors, float scale)
         {
-            GameObject obj = null;
-            GameObject owner = null;
-            if (Objects.ContainsKey(objectId))
-            {
-                obj = Objects[objectId];
-            }
-
-            if (Objects.ContainsKey(ownerId))
-            {
-                owner = Objects[ownerId];
-            }
-
-            if (obj == null || owner == null)
-            {
-                return;
-            }
+            if (!TryGetEffectObject(objectId, out var obj) || !TryGetEffectObject(ownerId, out _)) return;
 
             // With a bound of 1 the body runs once with i = 0. The random offset branch is not
             // taken, so the single effect gets Vector2.Zero.
@@ -845,27 +816,42 @@
         /// </summary>
         public void PlayCoinToss(int objectId, GamePoint to)
         {
+            if (!TryGetEffectObject(objectId, out var o)) return;
+
+            var effect = new TossCoinEffect(o.Position, new Vector3(to.X, to.Y, 0)) { Position = o.Position };
+            TopParticleLayer.AddChild(effect);
+        }
+
+        /// <summary>
+        /// When followPlayer is false the object is dropped, so the effect stays at pos. An unknown
+        /// id also leaves it null, even with followPlayer set.
+        /// </summary>
+        public void PlayBlessed(int objectId, GamePoint pos, float area, float duration, bool followPlayer)
+        {
+
             GameObject o = null;
             if (Objects.ContainsKey(objectId))
             {
                 o = Objects[objectId];
             }
 
-            if (o == null)
-            {
-                return;
-            }
-
-            var effect = new TossCoinEffect(o.Position, new Vector3(to.X, to.Y, 0)) { Position = o.Position };
-            TopParticleLayer.AddChild(effect);
-        }
-
-        /// <summary>
-        /// When followPlayer is false the object is dropped, so the effect stays at pos. An unknown
-        /// id also leaves it null, even with followPlayer set.
-        /// </summary>
-        public void PlayBlessed(int objectId, GamePoint pos, float area, float duration, bool followPlayer)
-        {
+            if (!followPlayer)
+            {
+                o = null;
+            }
+
+            var effect = new BlessedEffect(o, area, duration) { Position = new Vector3(pos.X, pos.Y, 0) };
+            GameObjectLayer.AddChild(effect);
+
+        }
+
+        /// <summary>
+        /// Same object rule as PlayBlessed: only a found object with followPlayer set is handed to
+        /// the effect.
+        /// </summary>
+        public void PlayEnraged(int objectId, GamePoint pos, float area, float duration, bool followPlayer)
+        {
+
 
             GameObject o = null;
             if (Objects.ContainsKey(objectId))
@@ -878,30 +864,6 @@
                 o = null;
             }
 
-            var effect = new BlessedEffect(o, area, duration) { Position = new Vector3(pos.X, pos.Y, 0) };
-            GameObjectLayer.AddChild(effect);
-
-        }
-
-        /// <summary>
-        /// Same object rule as PlayBlessed: only a found object with followPlayer set is handed to
-        /// the effect.
-        /// </summary>
-        public void PlayEnraged(int objectId, GamePoint pos, float area, float duration, bool followPlayer)
-        {
-
-
-            GameObject o = null;
-            if (Objects.ContainsKey(objectId))
-            {
-                o = Objects[objectId];
-            }
-
-            if (!followPlayer)
-            {
-                o = null;
-            }
-
             var effect = new EnragedEffect(o, area, duration) { Position = new Vector3(pos.X, pos.Y, 0) };
             GameObjectLayer.AddChild(effect);
 
@@ -912,16 +874,7 @@
         /// </summary>
         public void PlayAOEWarning(int objectId, GamePoint pos, float area, float duration, float type)
         {
-            GameObject o = null;
-            if (Objects.ContainsKey(objectId))
-            {
-                o = Objects[objectId];
-            }
-
-            if (o == null)
-            {
-                return;
-            }
+            if (!TryGetEffectObject(objectId, out var o)) return;
 
             var effect = new AOEWarningEffect(o, area, duration, type) { Position = new Vector3(pos.X, pos.Y, 0) };
             GameObjectLayer.AddChild(effect);
